When a game server port accepts nothing and never answers, the ten-second connect timeout reports failure straight away, even if other configured ports are untried. A port that is dropped or refused does move on to the next one. A silent port should be treated the same way: each port gets its own ten seconds, failure is reported only once every port has failed, and one port's failure never uses up two. Calling DisConnect while ports are being tried, or quitting, should end the search quietly, and a new Connect should start it afresh.

The client has a list of ports and is meant to walk through it until one answers. Three of the ways a port can fail respect that. While m_bConnectAPort is false, the lost, killed and library timeout handlers all call ConnectServer, which takes the next port. The fourth way is timer 1, and it does not. ConnectTimeout calls ConnectFailed on the callback and disconnects, without looking at m_bConnectAPort or at the ports that remain.

That gap matters because a silent port is an ordinary kind of bad port. A firewall that discards packets produces no refusal and no drop, only waiting. Whether the library's own timeout event arrives before the ten seconds are over still has to be checked. If it does not, the timer is the only thing that notices, and the fallback list is useless in the very case where a fallback helps most.

Take a list of 9000 and 9001 where 9000 is silent and 9001 works. Under the present lines timer 1 fires after ten seconds, the callback gets ConnectFailed and the client disconnects, so the timeout itself never leads to 9001. With the new behaviour the timer gives up 9000, the next Update calls ConnectServer, 9001 gets a fresh ten seconds, and OnConnection goes on to the login. The callback hears nothing about 9000.

The obvious small fix is to call ConnectServer from ConnectTimeout. I don't want that, because ConnectTimeout runs as the callback of timer 1 and ConnectServer starts timer 1 again. If TimeManager removes a finished timer after its callback returns, which I would have to check, the fresh timer would be removed with it and the second port would have no time limit at all. So the step to the next port should happen outside the timer callback.

Update already polls a flag for time synchronization, so the same pattern fits here. A failed port sets m_bNextPortPending, and Update clears it and calls ConnectServer. This also means the next connection is no longer opened from inside an event handler of the one that is dying. The cost is about one frame per failed port, which is nothing beside a ten-second limit. It also means that a component whose Update no longer runs stops opening connections, which I consider right.

A silent port differs from a dropped one in another respect: its connection still exists when we give up on it. Its listeners point at this component, so a late event from 9000 could be taken for an event from 9001. Giving up on a port therefore has to remove the listeners first and then disconnect. That order matters, since disconnecting may itself raise the lost event, and with listeners still attached that event would count as another failure.

I also want one port to fail only once. Today, if a lost and a killed event both arrive for the same attempt, each calls ConnectServer and each takes a port. With 9000, 9001 and 9002 that could skip 9001 entirely. The new m_bPortAttemptActive is true from the start of an attempt until it connects, fails or is abandoned, and FailCurrentPort returns at once when it is false. The second event then changes nothing and 9001 gets its turn.

I considered deriving that state from m_bConnectAPort alone, but it can't carry it. It is false both while a port is in flight and in the gap between one port failing and the next starting, and those are exactly the two moments I need to tell apart. I also considered asking TimeManager whether timer 1 exists. Timer ids are plain numbers that other scripts probably use as well, so a private flag is the safer witness.

DisConnect needs attention because of this change. Today it only passes the call on. If a player backs out during the first port, timer 1 keeps running, and once a timeout means "try the next port", that timer would open a connection nobody wants any more. Hola_RoomUI_ForUser calls both Connect and DisConnect on this script, so this is a real path. DisConnect therefore stops the search first: the pending step is cleared, the timer destroyed and the listeners removed. The player asked to leave, so no ConnectFailed follows from that attempt.

The listener removal in StopPortSearch applies only while an attempt is active. UnregisterNetworkCallbacks clears every listener on the connection, probably including ones that other scripts have added once a match is under way. A DisConnect after a successful connection must leave those alone and behave as it does now. OnConnection sets m_bPortAttemptActive to false for that reason, so from then on DisConnect only clears an already empty pending flag before passing the call on.

Connect has the same concern from the other side. If it is called again while a search is running or a next step is pending, a leftover flag would make Update abandon the new first port after a single frame. Stopping the old search just before ConnectServer prevents that. The listeners also come off the old connection before the new one replaces it.

Quitting is the last path. ConnectServer sets shuttingDown back to false, so a drop during quit, while ports are still being tried, currently starts another attempt and wipes out the very flag that says we are leaving. FailCurrentPort cleans up and returns when shuttingDown is true, and Update does not act on a pending step in that state either. A timeout at that moment stays silent too, which matches how the killed handler already treats a quit after a connection has been made.

OnConnectionKilled is described as having the same handling as OnConnectionLost and spells that handling out a second time. Since both now have to go through the same failure step, I would rather have the killed handler call the lost one than keep two copies in line. After a connection has been made the sequence is unchanged: listeners removed, a return when shutting down, then ConnectFailed and a disconnect. In OnConnectionTimeOut only the branch for an unfinished search changes.

The visible price is time. Two silent ports now take about twenty seconds before ConnectFailed, where today it arrives after ten. I keep ten seconds per port, because shortening it would punish slow but working connections. A test should pin down that a timeout on 9000 leads to 9001 without a callback, that a timeout on the last port gives ConnectFailed once, that lost followed by killed moves on by one port only, and that DisConnect during an attempt leads to no further port and no callback. A second Connect in the middle of a search should start again from the first port.

@@ -36,6 +36,15 @@
     /// </summary>
     private bool m_bConnectAPort;
     private int m_CurPort;
+    /// <summary>
+    /// True from the moment ConnectServer starts on a port until that port connects, fails or is
+    /// abandoned, so that several events for one port count as a single failure.
+    /// </summary>
+    private bool m_bPortAttemptActive;
+    /// <summary>
+    /// Set when a port has failed; Update clears it and calls ConnectServer for the next port.
+    /// </summary>
+    private bool m_bNextPortPending;
 
     private string m_strZoneName = "BrariVex";
     private string username = string.Empty;
@@ -214,6 +223,15 @@
     // Update is called once per frame
     void Update()
     {
+        // The next port is started from here rather than from the handler that saw the failure, so
+        // timer 1 is never restarted inside its own callback and no connection is opened inside an
+        // event of the one being dropped.
+        if (m_bNextPortPending && !shuttingDown)
+        {
+            m_bNextPortPending = false;
+            ConnectServer();
+        }
+
         // Time synchronization is polled each frame, so the room search starts on the first frame
         // after login at which the connection's clock reports synchronized.
         if (TNetManager.Instance().Connection != null)
@@ -277,13 +295,15 @@
         m_bConnectAPort = false;
         m_strIP = strHostAddress;
 
+        // A search still running from an earlier Connect must not advance the new port list.
+        StopPortSearch();
         ConnectServer();
     }
 
     /// <summary>
-    /// Called for the first port and again by the lost, killed and timeout handlers while
-    /// m_bConnectAPort is false; once no port is left it marks the attempt finished and reports
-    /// ConnectFailed.
+    /// Called by Connect for the first port and by Update for each further one after
+    /// FailCurrentPort has given up the port before it; once no port is left it marks the attempt
+    /// finished and reports ConnectFailed.
     /// </summary>
     private void ConnectServer()
     {
@@ -305,8 +325,9 @@
         //最多10秒连接时间
         TimeManager.Instance.Init(1, 10f, ConnectTimeout, null, "ConnectTimeout");
 
-        // Timer 1, started just above, calls ConnectTimeout after 10 seconds unless OnConnection
-        // or OnConnectionTimeOut destroys it first.
+        // Timer 1, started just above, calls ConnectTimeout after 10 seconds unless OnConnection,
+        // OnConnectionTimeOut or StopPortSearch destroys it first.
+        m_bPortAttemptActive = true;
         m_bCanProcessEvent = true;
         shuttingDown = false;
 
@@ -335,8 +356,55 @@
         }
     }
 
+    /// <summary>
+    /// Ends the port search without reporting anything: drops a pending next port and, if a port
+    /// is being tried, cancels timer 1 and removes the listeners so that late events of that
+    /// connection are not taken for events of a later one. Listeners of an established connection
+    /// are left alone.
+    /// </summary>
+    private void StopPortSearch()
+    {
+        m_bNextPortPending = false;
+
+        if (m_bPortAttemptActive)
+        {
+            m_bPortAttemptActive = false;
+            TimeManager.Instance.DestroyCalculagraph(1);
+            UnregisterNetworkCallbacks();
+            m_bCanProcessEvent = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives up the port being tried and leaves the next one to Update. Does nothing when that
+    /// port has already been given up, and asks for no further port while the app is shutting down.
+    /// </summary>
+    private void FailCurrentPort()
+    {
+        if (!m_bPortAttemptActive)
+        {
+            return;
+        }
+
+        StopPortSearch();
+
+        if (shuttingDown)
+        {
+            return;
+        }
+
+        // A port that never answered still has an open attempt, so it is closed before moving on.
+        TNetManager.Instance().DisConnect();
+        m_bNextPortPending = true;
+    }
+
+    /// <summary>
+    /// While ports are still being tried this also ends the search, so no further port is opened
+    /// and no failure is reported for it.
+    /// </summary>
     public void DisConnect()
     {
+        StopPortSearch();
         TNetManager.Instance().DisConnect();
     }
 
@@ -493,6 +561,8 @@
     {
         m_bConnectAPort = true;
 
+        m_bPortAttemptActive = false;
+
         //在ConnectTimeout期间收到，释放ConnectTimeout
         TimeManager.Instance.DestroyCalculagraph(1);
 
@@ -535,7 +605,7 @@
         }
         else
         {
-            ConnectServer();
+            FailCurrentPort();
         }
     }
 
@@ -544,28 +614,7 @@
     /// </summary>
     public void OnConnectionKilled(TNetEventData evt)
     {
-        if (m_bConnectAPort)
-        {
-            UnregisterNetworkCallbacks();
-            m_bCanProcessEvent = false;
-
-            //退出游戏或返回主菜单场景
-            if (shuttingDown)
-            {
-                return;
-            }
-
-            if (m_NetworkEventCallBack != null)
-            {
-                m_NetworkEventCallBack.ConnectFailed();
-            }
-
-            TNetManager.Instance().DisConnect();
-        }
-        else
-        {
-            ConnectServer();
-        }
+        OnConnectionLost(evt);
     }
 
     /// <summary>
@@ -583,14 +632,14 @@
         }
 
         // After a connection was made or the last port failed, the client disconnects; otherwise
-        // the next port is tried with a fresh timer 1.
+        // this port is given up and Update tries the next one with a fresh timer 1.
         if (m_bConnectAPort)
         {
             TimeOut();
         }
         else
         {
-            ConnectServer();
+            FailCurrentPort();
         }
     }
 
@@ -888,16 +937,12 @@
     }
 
     /// <summary>
-    /// Timer 1 callback: reports failure and disconnects when no connection event arrived within 10
-    /// seconds.
+    /// Timer 1 callback: gives up a port on which no connection event arrived within 10 seconds.
+    /// The next port follows from Update; ConnectServer reports the failure once none is left.
     /// </summary>
     public void ConnectTimeout()
     {
-        if (m_NetworkEventCallBack != null)
-        {
-            m_NetworkEventCallBack.ConnectFailed();
-        }
-        TNetManager.Instance().DisConnect();
+        FailCurrentPort();
     }
 
     /// <summary>
